When a second copy of the app is launched, it tries once to poke the copy that is already running. There is a brief moment at startup when the first copy owns its "already running" marker but cannot yet receive requests. A launch that lands in that moment has its show or listen request silently dropped, and the user's click does nothing. The launching side also cannot tell whether the request got through. The handoff should survive that startup moment, and the caller should learn whether the running copy was actually reached.

Today `Claim` creates the named mutex first and only then creates the two auto-reset events, `.show` and `.voice`, and starts the waiter thread. A second launch sees `first == false` and calls `Signal` or `SignalVoice`. Each of those calls `EventWaitHandle.OpenExisting` exactly once, sets the event, and on any exception logs and returns. Both methods return `void`.

The order inside `Claim` is deliberate. Only the process that created the mutex may create the events, so the mutex has to come first. But that opens a window between `new Mutex(...)` returning with `first == true` and the two `EventWaitHandle` constructors finishing. During that window a later launch gets `false` from `Claim` and goes straight to `OpenExisting`. That throws `WaitHandleCannotBeOpenedException`, the message is logged as "single instance signal: …", and the request is gone. The second process then probably exits, because it lost the claim. So a double-click on the shortcut, or the voice hotkey fired from a fresh launch while the tray copy is still starting, does nothing.

I can't close the window by reordering. If the events were created before the mutex, every launch would create or open them, and the mutex check would no longer mean "I own the events". Creating the events inside some lock would need a second named object with the same race. The fix belongs on the signalling side. A later launch knows a first instance exists, because it lost the mutex, so it can wait briefly for the events to appear. The natural place is one shared helper that both `Signal` and `SignalVoice` call, since their bodies are identical except for the suffix and the log prefix.

The helper retries only on `WaitHandleCannotBeOpenedException`, which is exactly the "not created yet" case. Any other exception, such as access denied, is not going to resolve by waiting, so it is logged immediately and reported as failure. The retry is bounded by a deadline of two seconds, with a 50 ms pause between tries. There is one more signal worth using while retrying. If the mutex itself no longer exists (`Mutex.TryOpenExisting` fails), the running instance has ended and its handles are gone, so there is nobody left to wake. In that case the helper stops at once instead of sleeping out the full deadline.

I also want the caller to know the outcome. `Signal` and `SignalVoice` therefore change from `void` to `bool`: true when the event was set, false when no running instance could be reached. Existing call sites that use them as statements keep compiling and behave as before on success. A launcher that cares can now react to false, for example by trying `Claim` again and running itself. The log texts stay the same as today, "single instance signal: " and "single instance voice signal: " followed by the exception message, because the helper takes the text that follows "single instance " as a parameter. The doc comment on `SignalVoice` currently calls the call best-effort, with a signal that "simply finds nobody to wake". That needs rewording to describe the return value. The header comment and the comment in `Claim` about who creates the events also need to mention the window and the retry, so they don't read as if a single attempt were enough.

Take a concrete case. The first launch has just claimed `net.fenvebex.lorbetra.windows.main` and is about to construct `.show`, and a second launch calls `Signal()`. Under the present lines, `OpenExisting(Name + ".show")` throws, one log line is written, and nothing is shown. Under the new lines, the first attempt throws the same exception. `TryOpenExisting` on the mutex succeeds, the deadline has not passed, so the helper sleeps 50 ms. The next attempt finds the event, sets it, and `Signal` returns true. The waiter thread wakes with index 0 and raises `Activated`.

A second case is a stale launch where the first process has already exited. `OpenExisting` throws and `TryOpenExisting` on the mutex fails, so the helper logs the original message and returns false without sleeping at all. The one slow path is a first instance that holds the mutex but hangs before creating its events. There the second launch spends about two seconds retrying and then returns false, which seems an acceptable cost for a short-lived process.

A few details need care. `TryOpenExisting` hands back a `Mutex` that must be disposed, or the checking launch would keep the mutex object alive past the owner's exit. Disposing it immediately after the check handles that. The sleep runs on whatever thread called `Signal`, which in a launch that lost the claim is probably the startup thread. Nothing else is waiting there, so blocking is fine. Auto-reset semantics don't change: several `Set` calls from separate launches still collapse into a single wake if the waiter hasn't looped yet.

For tests, I'd hold a mutex under the shared name from the test itself and call `SignalVoice` on another thread. After about 100 ms I'd create the `.voice` event, then assert that the event's `WaitOne` succeeds and the call returns true. A second test would call `Signal` with no mutex present and assert that it returns false well under the deadline.

@@ -2,7 +2,9 @@
  * Uses a named mutex to decide which launch runs. The first launch creates two named auto-reset
  * events and starts a background thread that waits on both and raises Activated or VoiceRequested.
  * A later launch, which gets false from Claim, calls Signal or SignalVoice to set the matching
- * event by name inside the running process. Handlers run on the waiter thread, not on a UI thread.
+ * event by name inside the running process. Because the first launch holds the mutex a moment
+ * before its events exist, the later launch retries briefly, and both calls report whether the
+ * request was delivered. Handlers run on the waiter thread, not on a UI thread.
  */
 namespace Lorbetra.Shell;
 
@@ -28,6 +30,13 @@
     static EventWaitHandle? _signal;
     static EventWaitHandle? _voice;
 
+    /// <summary>
+    /// How long a later launch keeps retrying while the first one owns the mutex but has not yet
+    /// created its events, and how long it pauses between tries.
+    /// </summary>
+    static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(2);
+    const int RetryDelayMs = 50;
+
     /// <summary>Fires when another launch asks this one to come forward.</summary>
     public static event Action? Activated;
 
@@ -38,7 +47,8 @@
     public static bool Claim()
     {
         // first is true only when this call created the mutex; a launch that finds it already
-        // existing gets false and does not create the events.
+        // existing gets false and does not create the events. The events appear only after the
+        // lines below, so a later launch arriving in between retries instead of giving up.
         _mutex = new Mutex(initiallyOwned: true, Name, out var first);
         if (!first) return false;
 
@@ -67,28 +77,49 @@
 
     /// <summary>
     /// A second launch sets the voice handle this instance already holds rather
-    /// than starting its own Lorbetra on top of it. Best-effort: if this instance is
-    /// somehow winding down, the signal simply finds nobody to wake.
+    /// than starting its own Lorbetra on top of it. Returns true when the running
+    /// instance was reached, false when no running instance could be woken.
     /// </summary>
-    public static void SignalVoice()
+    public static bool SignalVoice() => SetExisting(".voice", "voice signal");
+
+    /// <summary>
+    /// Asks the running instance to come forward. Returns true when it was reached, false when no
+    /// running instance could be woken.
+    /// </summary>
+    public static bool Signal() => SetExisting(".show", "signal");
+
+    /// <summary>
+    /// Opens the named event and sets it, retrying while the running instance owns the mutex but
+    /// has not yet created its events. Gives up at once when the mutex is gone, since nobody is
+    /// left to wake, and after <see cref="HandoffTimeout"/> otherwise.
+    /// </summary>
+    static bool SetExisting(string suffix, string what)
     {
-        try
+        var deadline = DateTime.UtcNow + HandoffTimeout;
+        while (true)
         {
-            // OpenExisting throws when no running instance holds the event; the failure is only
-            // logged.
-            using var voice = EventWaitHandle.OpenExisting(Name + ".voice");
-            voice.Set();
+            try
+            {
+                using var handle = EventWaitHandle.OpenExisting(Name + suffix);
+                handle.Set();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException e)
+            {
+                if (!Mutex.TryOpenExisting(Name, out var owner) || DateTime.UtcNow >= deadline)
+                {
+                    owner?.Dispose();
+                    Log.Info("single instance " + what + ": " + e.Message);
+                    return false;
+                }
+                owner.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Info("single instance " + what + ": " + e.Message);
+                return false;
+            }
+            Thread.Sleep(RetryDelayMs);
         }
-        catch (Exception e) { Log.Info("single instance voice signal: " + e.Message); }
-    }
-
-    public static void Signal()
-    {
-        try
-        {
-            using var signal = EventWaitHandle.OpenExisting(Name + ".show");
-            signal.Set();
-        }
-        catch (Exception e) { Log.Info("single instance signal: " + e.Message); }
     }
 }
